Dragging a resize handle on a selected browser control has no lower limit. The control can be squeezed to a sliver or to nothing, and a left or top handle pulled past the opposite edge pushes the whole control along. Handle dragging should stop at a small usable size of 20 by 20 pixels, with the opposite edge staying put. Sizes set any other way must stay as given.

The drag mode iOperFX says which handle is held, 1 to 4 for the corners, 5 to 8 for the edges and 0 for a move. While the left button is down, the raw pointer coordinate drives the resize: left and top handles shift Left or Top by the offset and shrink by the same amount, and right and bottom handles set Width or Height to the coordinate itself. Nothing bounds that coordinate. The grab zones are only 3 pixels deep, so a control dragged down to a few pixels has hardly anything left to take hold of, and at zero width there is nothing to click at all.

Take a control with Left 100 and Width 320, so its right edge is at 420. With the left handle held and the pointer at e.X = 315, it now becomes Left 415 and Width 5. At e.X = 400, Left goes to 500 while the requested Width is -80, which no window can have, so the right edge is lost and the control slides. With the limit, both inputs are held to 300, giving Left 400 and Width 20 with the right edge still at 420. For the right handle at e.X = 2, Width is 2 today and becomes 20.

I want to limit the coordinate before the switch rather than correct the size afterwards. The left and top handles change position and size from the same offset, so a later correction of Width alone would leave Left already moved. Holding back the offset keeps the two in step, and one helper serves every handle. Setting MinimumSize on ppControl looks shorter, but it would also act on sizes assigned through 宽度 and 高度. Project loading assigns those properties from saved text, so a small saved control would probably come back larger than it was stored. It would not stop Left from moving either.

A control may already be below 20, for example 10 wide through the property grid. A flat minimum would make it jump on the first pointer movement over a held handle. So the floor is the smaller of the current size and 20: such a control can grow by its handles but cannot shrink further. On a left handle that makes the largest inward offset zero, and on a right handle it makes the smallest Width 10. Each axis is treated separately, so an edge handle leaves the other coordinate alone, and mode 0 passes both through, which keeps moving as it is. Once a left handle is at the limit, further inward offsets come out as zero, and a negative offset widens the control again.

Tests should pin the two left-handle inputs above with the right edge fixed at 420, the same for a top handle, a right and a bottom handle stopping at 20, and a corner limited on both axes. They should also check that a 10-pixel control does not jump when its handle is held, that a plain move is unaffected, and that assigning 宽度 below 20 still takes the given value.

@@ -966,6 +966,36 @@
         }
 
         /// <summary>
+        /// Smallest width and height a handle drag can reach; 宽度 and 高度 do not apply it.
+        /// </summary>
+        private const int iMinSize = 20;
+
+        /// <summary>
+        /// Holds the pointer coordinates back so that the handle in iOperFX cannot shrink the
+        /// control below iMinSize. A control that is already smaller keeps its size as the limit,
+        /// and move mode gets its coordinates unchanged.
+        /// </summary>
+        private MouseEventArgs LimitResize(MouseEventArgs e)
+        {
+            int iX = e.X;
+            int iY = e.Y;
+
+            // Left and top handles use the coordinate as an offset, right and bottom ones as the
+            // new size.
+            if ((iOperFX == 1) || (iOperFX == 3) || (iOperFX == 7))
+                iX = Math.Min(iX, Math.Max(ppControl.Width - iMinSize, 0));
+            else if ((iOperFX == 2) || (iOperFX == 4) || (iOperFX == 8))
+                iX = Math.Max(iX, Math.Min(ppControl.Width, iMinSize));
+
+            if ((iOperFX == 1) || (iOperFX == 4) || (iOperFX == 5))
+                iY = Math.Min(iY, Math.Max(ppControl.Height - iMinSize, 0));
+            else if ((iOperFX == 2) || (iOperFX == 3) || (iOperFX == 6))
+                iY = Math.Max(iY, Math.Min(ppControl.Height, iMinSize));
+
+            return new MouseEventArgs(e.Button, e.Clicks, iX, iY, e.Delta);
+        }
+
+        /// <summary>
         /// With no left button held, the pointer position picks the drag mode iOperFX from 3-pixel
         /// border zones: corners first (1 top-left, 2 bottom-right, 3 bottom-left, 4 top-right),
         /// then edges (5 top, 6 bottom, 7 left, 8 right), else 0 for move. The mode is not updated
@@ -995,9 +1025,11 @@
                 // Left and top handles move Top or Left by the pointer offset and shrink by the
                 // same amount, keeping the opposite edge still: with Top 100, Height 240 and the
                 // pointer at e.Y = -5, Top becomes 95 and Height 245. Right and bottom handles set
-                // Width or Height to the pointer coordinate.
+                // Width or Height to the pointer coordinate. LimitResize first holds the
+                // coordinates back so that no handle shrinks the control below iMinSize.
                 if (e.Button == MouseButtons.Left)
                 {
+                    e = LimitResize(e);
                     switch (iOperFX)
                     {
                         // Move mode shifts each selected, unlocked control by the step from the
